The docking overlay is reused for every drag of a floating window, but it carries state over from earlier uses. Which sides it offers is settled once, when it first loads, so a side disabled later is still offered and one enabled later stays hidden. An overlay that loads before it has a docking manager never gets working guides. If the overlay is hidden without a mouse release, the next drag uses the old grip and the floating window jumps. Each showing should match the docking manager's current settings, and hiding the overlay should always end the drag.

The overlay is not created per drag. The document container keeps one instance and reuses it through a null-coalescing assignment, and the floating window calls ShowGuideDiamond on the instance it holds. Anything the overlay decides once is therefore decided for the life of the container, and anything it forgets to clear leaks into the next drag. Both happen here.

The first leak is in the guides. GuideDiamondWindow_Loaded calls AttachBehaviors, and that method is where IsDisableDockingLeftSide and its three counterparts are read. A disabled side has its border set to Hidden and gets no behavior; an enabled side gets a DockingManagerAttachedBehavior. No branch ever sets a border back to Visible, and ShowGuideDiamond positions and shows the window without looking at the side settings at all.

Take the left side as an example. The application starts with IsDisableDockingLeftSide true, the overlay loads, the left border becomes Hidden and _leftBehavior stays null. Later the application sets the property to false and the user drags again. Under the present lines the left guide is still hidden and still has no behavior. With the new lines the second showing finds the setting false, turns the border from Hidden to Visible and creates the behavior, so the guide is offered. In the opposite order, false at load and true later, the present lines keep the guide visible and wired, while the new ones hide it.

There is a related hole when no docking manager is found at load. AttachBehaviors returns early, and nothing calls it afterwards, so the overlay has no working guides from then on, even if the container is placed under a manager later. Running the same pass on every showing closes that as well, because each pass asks the DockingManager property again before it gives up.

The second leak is the drag state. The comment on the fields says a default point means no drag is in progress, and the only reset I find beside the collapse is in OnMouseUp. HideGuideDiamond only collapses the window. The container calls HideGuideDiamond itself, and an overlay hidden that way probably never receives the mouse release, so screenPointOndragStart keeps its old value and the next drag is taken for a continuation of the previous one.

With numbers: the first drag starts with the pointer at (500, 300) and the window at Left 450, Top 280, so the offsets are 50 and 20. The overlay is then hidden from outside. The next drag begins with the pointer at (800, 400) and the window at Left 700, Top 380. Today the stale offsets put the window at (750, 380), a jump of 50 to the right before the user has really moved it. With the start point cleared on hiding, the offsets are recorded afresh as 100 and 20, and the window stays at (700, 380).

For the guides, the simplest idea would be to call AttachBehaviors again from ShowGuideDiamond. That is wrong as it stands, because each call would construct another behavior for the same border, and a behavior built around a border very likely subscribes to its mouse events. A single drop could then dock twice. The pass has to be safe to repeat, so a behavior is created only when the matching field is still null. I rename the method RefreshGuides, since attaching is no longer all it does.

The four side blocks are the same code with different names, and each would now need a third branch for coming back into view. Writing that four times invites one of them to drift, so I move the rule into RefreshSideGuide, which takes the border, the current setting and the behavior the side already has, and returns the behavior the side should keep. The four fields stay as they are, and the type tests become `as Border`, with a null border leaving the side untouched.

When a side becomes disabled after its behavior exists, I keep the behavior and only hide the border. A hidden element takes no part in hit testing, so the guide cannot be hovered or dropped on, and the behavior is ready if the side is enabled again. Detaching would need something on DockingManagerAttachedBehavior that I would have to check for first, and it gains nothing here. Hidden remains the right value rather than Collapsed, for the reason the comment gives: the other guides keep their places.

Coming back, I set Visible only when the border is currently Hidden. An enabled border that is collapsed for some other reason is left alone. A border that the markup itself starts out as Hidden would now be shown when its side is enabled; I consider that unlikely for a guide, but it is worth a glance at the markup.

Timing matters on the first showing. The behaviors are wired from the Loaded handler today, and they may rely on the visual tree being ready, so ShowGuideDiamond refreshes only when IsLoaded is true. The first showing is still served by Loaded, and later ones are refreshed just before the window becomes visible, so an outdated guide does not flash up. If the floating window calls ShowGuideDiamond repeatedly during one drag, the pass costs a few property reads and possibly picks up a setting changed in the middle of it.

The centre guide has no disabling setting, so it only needs the once-only rule. Its condition gains a null check on _documentBehavior, and the target is still the docking manager's own DocumentContainer, read when the behavior is created. I do not rebuild it when that container changes, because that would again need a way to detach the old behavior.

For the drag, the reset goes into HideGuideDiamond, so that hiding and ending the drag cannot come apart. OnMouseUp then releases the capture and calls HideGuideDiamond instead of repeating both steps. The reset does not belong in ShowGuideDiamond, since a repeated call in mid-drag would discard the grip for no reason. If the overlay is hidden and shown again while the button is held, the next move records new offsets from where the window and pointer are at that moment, which leaves the window in place.

A test on an STA thread should show the overlay with the left side disabled, enable it, show it again and expect a visible border, then do the reverse and expect Hidden. It should also show it several times in a row and check that one drop docks once, which pins down the single attachment. For the drag, it should start one, call HideGuideDiamond, start another with a different grip, and expect the floating window not to move on the first mouse move.

@@ -1,9 +1,10 @@
 /*
  * A topmost overlay laid over a document container that shows docking guides while a floating
- * window is dragged. Once loaded, it wires each side border to dock the floating window on that
- * side and the centre border to add it as a document, and it hides sides the docking manager
- * disables. While the left button is held over the overlay, mouse moves drag the docking manager's
- * floating window; releasing the button ends the drag and collapses the overlay.
+ * window is dragged. It wires each side border to dock the floating window on that side and the
+ * centre border to add it as a document. The overlay is reused between drags, so every time it is
+ * shown the side guides are matched again to the sides the docking manager disables at that moment.
+ * While the left button is held over the overlay, mouse moves drag the docking manager's floating
+ * window; releasing the button, or hiding the overlay in any other way, ends the drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     {
         private DocumentContainer _documentContainer;
         private DocumentContainerAttachedBehavior _documentBehavior;
+
+        // One behavior per side, created the first time the side is found enabled and kept from then
+        // on. A side that is disabled later keeps its behavior, but its border is hidden.
         private DockingManagerAttachedBehavior _topBehavior;
         private DockingManagerAttachedBehavior _leftBehavior;
         private DockingManagerAttachedBehavior _rightBehavior;
@@ -51,73 +55,81 @@
 
         private void GuideDiamondWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            AttachBehaviors();
-        }
-
-        private void AttachBehaviors()
+            RefreshGuides();
+        }
+
+        /// <summary>
+        /// Brings every guide in line with the docking manager as it is now. It can be called any
+        /// number of times: a border never gets more than one behavior.
+        /// </summary>
+        private void RefreshGuides()
         {
             // Without a docking manager no guide border gets a behavior, so none of them react.
+            // The manager is looked for again the next time the overlay is shown.
             if (this.DockingManager == null)
             {
                 return;
             }
 
-            if (this.PART_LeftBorder is Border leftBorder)
-            {
-                if (_dockingManager.IsDisableDockingLeftSide)
-                {
-                    // Hidden rather than Collapsed keeps the border's layout space, so the
-                    // remaining guides stay in place.
-                    leftBorder.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    _leftBehavior = new DockingManagerAttachedBehavior(leftBorder, _dockingManager);
-                }
-            }
-
-            if (this.PART_TopBorder is Border topBorder)
-            {
-                if (_dockingManager.IsDisableDockingTopSide)
-                {
-                    topBorder.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    _topBehavior = new DockingManagerAttachedBehavior(topBorder, _dockingManager);
-                }
-            }
-
-            if (this.PART_RightBorder is Border rightBorder)
-            {
-                if (_dockingManager.IsDisableDockingRightSide)
-                {
-                    rightBorder.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    _rightBehavior = new DockingManagerAttachedBehavior(rightBorder, _dockingManager);
-                }
-            }
-
-            if (this.PART_BottomBorder is Border bottomBorder)
-            {
-                if (_dockingManager.IsDisableDockingBottomSide)
-                {
-                    bottomBorder.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    _bottomBehavior = new DockingManagerAttachedBehavior(bottomBorder, _dockingManager);
-                }
-            }
-
-            if (this.PART_CenterBorder is Border centerBorder)
+            _leftBehavior = RefreshSideGuide(
+                this.PART_LeftBorder as Border,
+                _dockingManager.IsDisableDockingLeftSide,
+                _leftBehavior);
+
+            _topBehavior = RefreshSideGuide(
+                this.PART_TopBorder as Border,
+                _dockingManager.IsDisableDockingTopSide,
+                _topBehavior);
+
+            _rightBehavior = RefreshSideGuide(
+                this.PART_RightBorder as Border,
+                _dockingManager.IsDisableDockingRightSide,
+                _rightBehavior);
+
+            _bottomBehavior = RefreshSideGuide(
+                this.PART_BottomBorder as Border,
+                _dockingManager.IsDisableDockingBottomSide,
+                _bottomBehavior);
+
+            // The centre cannot be disabled, so it only has to be wired once.
+            if (_documentBehavior is null && this.PART_CenterBorder is Border centerBorder)
             {
                 // The centre target uses the docking manager's own DocumentContainer, which need
                 // not be the container this window was created for.
                 _documentBehavior = new DocumentContainerAttachedBehavior(centerBorder, _dockingManager?.DocumentContainer);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one side guide according to the docking manager's current setting and
+        /// returns the behavior the side has afterwards, which is null until it is first enabled.
+        /// </summary>
+        private DockingManagerAttachedBehavior RefreshSideGuide(
+            Border border,
+            bool isDisabled,
+            DockingManagerAttachedBehavior behavior)
+        {
+            if (border == null)
+            {
+                return behavior;
+            }
+
+            if (isDisabled)
+            {
+                // Hidden rather than Collapsed keeps the border's layout space, so the
+                // remaining guides stay in place. A hidden border gets no mouse input, so a
+                // behavior attached earlier can stay.
+                border.Visibility = Visibility.Hidden;
+                return behavior;
+            }
+
+            // Only undoes the hiding above; a border collapsed for another reason is left alone.
+            if (border.Visibility == Visibility.Hidden)
+            {
+                border.Visibility = Visibility.Visible;
+            }
+
+            return behavior ?? new DockingManagerAttachedBehavior(border, _dockingManager);
         }
 
         public void ShowGuideDiamond()
@@ -129,6 +141,14 @@
             this.Left = bounds.X;
             this.Height = _documentContainer.ActualHeight;
             this.Width = _documentContainer.ActualWidth;
+
+            // The settings may have changed since the overlay was last shown. On the very first
+            // showing the window is not loaded yet, and the Loaded handler does this instead.
+            if (this.IsLoaded)
+            {
+                RefreshGuides();
+            }
+
             this.Visibility = Visibility.Visible;
 
             // The position illustrator is shown only when a docking manager exists and is visible.
@@ -142,14 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the overlay and ends any drag in progress.
+        /// </summary>
         public void HideGuideDiamond()
         {
+            // A collapsed overlay may never see the button released, so the drag start is cleared
+            // here. The default point makes the next drag record fresh offsets.
+            this.screenPointOndragStart = default(Point);
             this.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// Drag state: the screen point where the current drag started and the pointer's offset
-        /// from the floating window's corner; a default point means no drag is in progress.
+        /// from the floating window's corner; a default point means no drag is in progress. Hiding
+        /// the overlay always sets it back to the default point.
         /// </summary>
         double leftOffset;
         double topOffset;
@@ -169,7 +196,8 @@
 
             var ptScreen = e.GetPosition(this);
             var ptControl = this.PointToScreen(ptScreen);
-            // On the first move of a drag the offsets are recorded. For example, the pointer at
+            // On the first move of a drag, and on the first move after the overlay was hidden
+            // during one, the offsets are recorded. For example, the pointer at
             // (500, 300) with the window at Left 450, Top 280 gives offsets 50 and 20; moving to
             // (600, 350) then places the window at (550, 330).
             if (this.screenPointOndragStart == default(Point))
@@ -186,10 +214,9 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            // Resetting to the default point makes the next drag record fresh offsets.
-            this.screenPointOndragStart = default(Point);
             this.ReleaseMouseCapture();
-            this.Visibility = Visibility.Collapsed;
+            // Hiding the overlay also ends the drag.
+            this.HideGuideDiamond();
         }
     }
 }
